Scanning for devices is fragile in two ways. If anything in the scan throws, such as reading the COM port list or the scan of the enabled ports itself, the exception escapes the worker thread. The application then goes down, or at best keeps the wait dialog up with every menu and the toolbar disabled.

Two scan requests that arrive close together can also start two workers at once. Both drive the same controller and share the single wait dialog.

A failed scan should unlock the window, say that it failed and keep the devices from the previous scan usable. A new scan should not start while one is still running.

Every scan enters through ScanDeviceLoad. That is the Load handler, and the scan menu item and the toolbar button reach it through MI_TOOLS_SCANDEVICES_Click. ScanDeviceLoad starts a new thread on DoScanDevice and returns at once.

The worker then does the following in order:
- It calls EnableMessaging(false), which reposts itself to the UI thread.
- It refreshes the settings form's COM port list.
- It runs zPortLibCtlr.ManualScan on whatever GetEnabledConnections returns.
- It calls EnableMessaging(true), which is reposted as well.
- It calls UpdateGUI, which is also reposted.

On the UI thread those three queued calls show the wait dialog, hide it again and then rebuild zportColl and the device views.

The first weakness is that nothing in DoScanDevice catches anything. If COMPortList, SetSysComs, GetEnabledConnections or ManualScan throws, the exception leaves the thread's entry method unhandled. By default the runtime then ends the process. Even where it does not, the already queued EnableMessaging(false) has run, so SetBusy(true) has shown the wait dialog and msgListManager, every top-level menu and ToolBar1 have been disabled. The matching EnableMessaging(true) and UpdateGUI are never queued. The window is left locked, with no way to retry and no explanation.

The second weakness is that nothing stops a second scan while one is running. The controls are disabled only when the worker's BeginInvoke of EnableMessaging(false) is processed on the UI thread. That happens some time after ScanDeviceLoad has returned. A second click that is already queued, or a scan request that simply lands in that window, starts a second worker on the same controller.

Each worker then calls SetBusy(true). SetBusy overwrites the static formWait, so the first wait dialog is never disposed: the first SetBusy(false) disposes the second dialog, and the second SetBusy(false) disposes it again. UpdateGUI also runs twice against whatever ZPortList the controller holds at each moment.

I want one owner of the "scan running" state, and one place on the UI thread where a scan ends, whether it succeeded or not. I am adding a scanInProgress field. ScanDeviceLoad checks and sets it, and a new FinishScan method clears it.

ScanDeviceLoad is only ever called on the UI thread: from the Load event, from the menu click and from the toolbar click through the menu handler. FinishScan marshals itself to the UI thread the same way UpdateGUI and EnableMessaging do. So the flag is only touched on one thread and needs no lock. A request that finds the flag set simply returns. The user has already asked for a scan and will get its results, so nothing is lost.

DoScanDevice keeps its current shape. It queues EnableMessaging(false) first, so the dialog and the locked controls appear exactly as before. The port list refresh and the ManualScan call move inside a try block. Any exception is kept in a local and passed to FinishScan instead of being rethrown.

I catch Exception broadly here on purpose. This is the outermost frame of a thread that exists only for the scan, and whatever escapes it does the damage described above. Reporting the message is far better than losing the process.

FinishScan replaces the separate EnableMessaging(true) and UpdateGUI calls the worker used to make. On the UI thread it calls EnableMessaging(true) first. This keeps the old order of unlocking and then rebuilding, and it ensures the wait dialog is disposed on both paths.

On success it calls UpdateGUI, exactly as before, so RemoveInactive, the zportColl rebuild and the "No devices found" message behave as they do today. On failure it shows a message box with the exception's message, using MessageBox.Show the way the help handlers and the script window already do.

I considered also calling UpdateGUI after a failure, to rebuild the views from whatever the controller holds. I decided against it. After a scan that threw partway, ZPortList is in an unknown state, and RemoveInactive would tear down logs and message trees on the strength of it.

Keeping the previous zportColl and views lets the user keep working with the devices from the last good scan, or try again. Those ports are probably still open, though that depends on how far ManualScan got before it threw. That is a reason to tell the user plainly that the scan failed rather than pretend nothing happened.

One detail on the failure path is the status bar. EnableMessaging clears devPanel. OnDeviceSelectedHandler only rewrites devPanel when activeConn changes, so after a failed scan the status bar would stay blank although a device is still selected.

To fix that, FinishScan remembers activeConn, resets it to "" and re-selects that device through OnDeviceSelectedHandler if zportColl still holds it. This rebuilds the "Active Device" line with the same format as today. activeConn starts out null before the first scan, and ListDictionary.Contains throws on a null key, so the check tests for null first. After the very first scan fails, nothing is re-selected and the bar stays empty, which is correct because no device was ever selected.

The flag is cleared in a finally block inside FinishScan. If UpdateGUI throws on the UI thread, for example from SetHeartbeat on one device, the exception still surfaces as before. But scanning is not refused for the rest of the session.

The message boxes are modal. While one is up the flag is still set, but the modal box also blocks any click on the scan command, so no request can be lost in between.

Here are two concrete examples. First, suppose ManualScan throws an exception whose message is "Access to the port is denied." while COM3 was the active device from an earlier scan. Today the worker dies with that exception unhandled. With the change, the wait dialog closes and the menus and toolbar are enabled again. The user sees "Device scan failed: Access to the port is denied." and the status bar shows "Active Device: COM3, 0x..." again, with the same ID and device type as before. COM3's log window and message tree remain, and a new scan can be started.

Second, suppose the scan command arrives twice before the first worker's EnableMessaging(false) has been processed. Today two threads start, and two wait dialogs are created, one of which is never disposed. With the change, the second call finds scanInProgress true and returns, so there is exactly one worker, one wait dialog and one UpdateGUI.

Nothing that callers of this class rely on changes. SetBusy, UpdateGUI, RemoveInactive and DeviceVersionInfo keep their signatures and behaviour. The only difference visible on a successful scan is that two queued UI calls become one that does the same two things in the same order. I am updating the comments in DoScanDevice and ScanDeviceLoad that describe the queued calls, and adding a note at the scan menu handler that an overlapping request is ignored.

A test should pin down that a ManualScan that throws leaves the form's menus and toolbar enabled, with scanning possible again afterwards. It should also check that zportColl still holds the devices from the previous scan. A second test should start a scan while one is marked as running and confirm that no second worker runs and no second wait dialog is created.

@@ -114,6 +114,13 @@
 		/// Static because SetBusy is static. It holds the one wait dialog shown while a scan runs.
 		/// </summary>
 		private static FormWait formWait;
+		/// <summary>
+		/// True from the moment a scan is started until its results, or its failure, have been
+		/// handled on the UI thread. It is read and written only on the UI thread, so a scan
+		/// request that arrives while another scan is still running is ignored instead of starting
+		/// a second worker on the same controller and wait dialog.
+		/// </summary>
+		private bool scanInProgress;
 
 		public delegate void SetCommandGroupsDelegate(short status);
 		public SetCommandGroupsDelegate m_SetCommandGroupsDelegate;
@@ -727,22 +734,37 @@
 
 		private void ScanDeviceLoad(object sender, System.EventArgs e) {
 			// Runs the scan off the UI thread so the window keeps painting while ManualScan runs.
-			// The scan menu item and toolbar button start a new thread the same way.
+			// The scan menu item and toolbar button start a new thread the same way. This always
+			// runs on the UI thread, so scanInProgress needs no lock. A request that comes in
+			// before the running scan has been finished by FinishScan, for example a second click
+			// queued before the controls were locked, is dropped.
+			if (scanInProgress) {
+				return;
+			}
+			scanInProgress = true;
+
 			Thread scanDeviceThread = new Thread( new ThreadStart( DoScanDevice ) );
 			scanDeviceThread.Start();
 		}
 
 		private void DoScanDevice() {
 			// BeginInvoke queues these calls in order on the UI thread: disable messaging (which
-			// shows the wait dialog), enable it again, then UpdateGUI. The controls therefore stay
-			// locked while ManualScan runs on this thread.
+			// shows the wait dialog), then FinishScan, which enables it again and runs UpdateGUI.
+			// The controls therefore stay locked while ManualScan runs on this thread. Nothing
+			// above this method would catch an exception from the scan, so it is caught here and
+			// handed to FinishScan, which unlocks the controls and reports it.
+			Exception scanError = null;
 			this.EnableMessaging(false);
-			formSettings.SetSysComs(this.zPortLibCtlr.COMPortList);
-			zPortLibCtlr.ManualScan(formSettings.GetEnabledConnections());
-			this.EnableMessaging(true);
+			try {
+				formSettings.SetSysComs(this.zPortLibCtlr.COMPortList);
+				zPortLibCtlr.ManualScan(formSettings.GetEnabledConnections());
+			}
+			catch (Exception ex) {
+				scanError = ex;
+			}
 
 			// DoScanManual takes significant time, so we need to update GUI from that thread.
-			UpdateGUI();
+			FinishScan(scanError);
 		}
 
 		/// <summary>
@@ -762,6 +784,45 @@
 		private delegate void EnableMessaging_Delegate(bool flag);
 		private delegate void InitializeDeviceView_Delegate(ZPort zp);
 		private delegate void UpdateGUI_Delegate();
+		private delegate void FinishScan_Delegate(Exception scanError);
+
+		/// <summary>
+		/// Ends a scan on the UI thread. Messaging is enabled again first, so the wait dialog is
+		/// closed and the controls unlocked whether or not the scan succeeded. After a successful
+		/// scan the device views are rebuilt by UpdateGUI. After a failed one the views and
+		/// zportColl from the previous scan are kept, the selected device is shown again in the
+		/// status bar and the error is reported.
+		/// </summary>
+		private void FinishScan(Exception scanError)
+		{
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new FinishScan_Delegate(FinishScan), new object[] { scanError });
+				return;
+			}
+
+			try {
+				this.EnableMessaging(true);
+				if (scanError == null) {
+					UpdateGUI();
+				}
+				else {
+					// EnableMessaging cleared the status bar, and OnDeviceSelectedHandler only
+					// rewrites it when the selection changes, so the previous selection is
+					// applied again as a change.
+					string previousConn = activeConn;
+					activeConn = "";
+					if (previousConn != null && zportColl.Contains(previousConn)) {
+						OnDeviceSelectedHandler((ZPort)zportColl[previousConn]);
+					}
+					MessageBox.Show("Device scan failed: " + scanError.Message);
+				}
+			}
+			finally {
+				// Cleared last, and also when UpdateGUI throws, so scanning is never refused for
+				// the rest of the session.
+				scanInProgress = false;
+			}
+		}
 
       private void UpdateGUI()
 		{
@@ -828,6 +889,7 @@
 		}
 
 		private void MI_TOOLS_SCANDEVICES_Click(object sender, System.EventArgs e) {
+			// Ignored by ScanDeviceLoad while an earlier scan has not finished yet.
 			ScanDeviceLoad(sender, e);
 		}
 
